When delayed loading is switched on, a wing row only ever gets its ID. Name, levels, item ids, attributes, wind power, fly speeds and advance experience all stay at their defaults, so any code reading them sees an empty wing and no error.

Reading any wing value should give the table's value in both loading modes, with parsing still put off until a value is first needed. Values assigned by callers must stick, and existing reads and assignments must keep compiling. A malformed row under delayed loading should raise its parse error on first access instead of passing silently.

Load has two branches. With DataProvider.IsDelayLoad off it splits the row and fills everything. With it on, it stores the raw row, parses the text before the first tab into ID, and stops. The rest is meant to be done later by Init, which knows how to turn the stored row into the remaining values. The trouble is that nothing triggers it: Init is private, the delayed branch does not call it, and the values are plain public fields, so reading one cannot run any code.

The effect is quiet. Take a row whose first cells are 7, Azure, 3, 2, true, 40, with 2.5 in the column for FlySpeed. With delayed loading off, Name is "Azure", IsBreak is true, LevelLimit is 40 and FlySpeed is 2.5. With it on, ID is 7, but Name is null, IsBreak is false, LevelLimit is 0 and FlySpeed is 0. No exception points at the cause, and a wing with zero speed and zero attributes could pass for bad table data.

The existing table test fetches wing 7 through Tab_WingBaseProvider.GetData and checks exactly this sort of thing: Name, IsBreak, LevelLimit, both speeds and AdvancedExp. Those expectations are right for the fully parsed mode and should hold just as well in the delayed one. The caller reads members directly and has no step in which it could ask for the rest of the row, so the object has to look after that itself.

The smallest fix would be to parse the whole row in both modes. That makes the values correct, but it turns the delayed switch into a no-op for this table, and the stored row and Init would have no purpose. Another route is to make Init public and have the provider or each caller invoke it. That leaves every reader with a rule that is easy to forget, and forgetting it brings back the same silent defaults. Calling Init from an id lookup is no better, since the id is probably asked for while every row is being indexed, which would defeat the delay.

So I turn the twenty values other than ID into properties over private backing fields, and each accessor calls Init first. Source that reads wing.Name or wing.FlySpeed compiles unchanged and gets the same type back. ID stays a public field, because both branches of Load already fill it straight away and there is nothing to wait for.

The setters matter too. The fields are publicly writable today, so I keep the properties writable instead of narrowing them. A setter must also run Init before it stores the value. Suppose the row above is loaded in delayed mode and a caller assigns 50 to LevelLimit before reading anything. If the setter only stored 50, the next read of Name would parse the row and put 40 back. With Init run first, the 40 is parsed and then replaced by 50, and later reads keep returning 50, as they do with a plain field today.

Init then needs a cheap early exit, because it runs on every access. mIsInit is the natural flag for that, but its initial value of false is wrong for the purpose. An instance that was constructed and never loaded has no row to parse, and reading its Name today simply returns null. If the flag started false, the first read would split an empty row and fail on index 1. I therefore start it at true, meaning nothing is waiting, and have the delayed branch set it to false once it has stored a row and read the id.

Setting the flag in Load also covers reuse of an object. If a delayed Load runs a second time on the same instance, the flag goes back to false and the new row is parsed on the next access, even if the previous row had already been consumed. Init itself does not look at IsDelayLoad, so turning the switch off between loading and reading does not strand a stored row.

Errors move to a sensible place. Today a delayed row with too few columns or a non-numeric LevelLimit is never noticed, because only the leading id is parsed. From now on the first access to any of the twenty values throws the same kind of exception that full loading throws from Load. Init sets mIsInit and clears the row only after parsing succeeds, so a bad row stays pending and each later access fails again instead of handing out half-filled values. In the full mode a bad row still throws from Load, as it does now.

The column-by-column parsing exists twice, once in the else branch of Load and once in Init. Both copies would have to be redirected to the backing fields, and a slip in one would make the two modes disagree on a column, which is the very kind of difference this work is meant to remove. I put the assignments into one private method that takes the split row, and both paths use it. Load still parses the id itself before calling it. The order of the columns, the int.Parse calls, the invariant culture for the two speeds and the ToUpper comparison for IsBreak all stay as they are.

Assigning to the backing fields there, and not through the properties, is required. The properties call Init, and while a delayed row is being parsed mIsInit is still false, so an assignment through a property would enter Init again without end. The comments about the minimum of 21 columns, the culture and the IsBreak text move along with the parsing, since they describe it and not the choice of mode.

Moving from field to property does have limits on compatibility. Passing one of these values by ref or out stops compiling, reflection that looks for a public field by name no longer finds it, and assemblies built separately against this class need rebuilding. The reads I know of are ordinary member reads, so they are fine, but a search for ref use and for reflection over table classes still has to be done before this goes in.

On cost, full mode gains one boolean check per read, which is negligible next to what a caller does with the value. Delayed mode pays for the split and parsing once per wing actually used, which is what that mode is for. Init is not synchronised. Two threads making the first access to the same wing at once could both enter it, and one could then find the row already cleared. Table data is probably read from a single thread, so I do not add a lock to every accessor for it.

A test should load the same 21-column row in both modes and compare every value, including true for IsBreak and 2.5 for FlySpeed. It should also check that assigning LevelLimit as the very first access in delayed mode survives a later read of Name, that a never-loaded instance still returns null for Name and 0 for LevelLimit, and that a delayed row with a broken number loads by id yet throws on first access, and throws again on the second.

@@ -16,109 +16,131 @@
 		/// <summary>
 		/// 翅膀名字
 		/// </summary>
-		public string Name;
+		public string Name { get { Init(); return mName; } set { Init(); mName = value; } }
 
 		/// <summary>
 		/// 翅膀阶级
 		/// </summary>
-		public int StateLevel;
+		public int StateLevel { get { Init(); return mStateLevel; } set { Init(); mStateLevel = value; } }
 
 		/// <summary>
 		/// 翅膀层级
 		/// </summary>
-		public int FloorLevel;
+		public int FloorLevel { get { Init(); return mFloorLevel; } set { Init(); mFloorLevel = value; } }
 
 		/// <summary>
 		/// 突破
 		/// </summary>
-		public bool IsBreak;
+		public bool IsBreak { get { Init(); return mIsBreak; } set { Init(); mIsBreak = value; } }
 
 		/// <summary>
 		/// 等级限制
 		/// </summary>
-		public int LevelLimit;
+		public int LevelLimit { get { Init(); return mLevelLimit; } set { Init(); mLevelLimit = value; } }
 
 		/// <summary>
 		/// 升级气泡表ID
 		/// </summary>
-		public int PayItemID;
+		public int PayItemID { get { Init(); return mPayItemID; } set { Init(); mPayItemID = value; } }
 
 		/// <summary>
 		/// 翅膀丹
 		/// </summary>
-		public int PayItem;
+		public int PayItem { get { Init(); return mPayItem; } set { Init(); mPayItem = value; } }
 
 		/// <summary>
 		/// 突破气泡表ID
 		/// </summary>
-		public int BreakItemID;
+		public int BreakItemID { get { Init(); return mBreakItemID; } set { Init(); mBreakItemID = value; } }
 
 		/// <summary>
 		/// 升品丹
 		/// </summary>
-		public int BreakItem;
+		public int BreakItem { get { Init(); return mBreakItem; } set { Init(); mBreakItem = value; } }
 
 		/// <summary>
 		/// 属性0ID
 		/// </summary>
-		public int Attribute0ID;
+		public int Attribute0ID { get { Init(); return mAttribute0ID; } set { Init(); mAttribute0ID = value; } }
 
 		/// <summary>
 		/// 属性0值
 		/// </summary>
-		public int Attribute0Value;
+		public int Attribute0Value { get { Init(); return mAttribute0Value; } set { Init(); mAttribute0Value = value; } }
 
 		/// <summary>
 		/// 属性1ID
 		/// </summary>
-		public int Attribute1ID;
+		public int Attribute1ID { get { Init(); return mAttribute1ID; } set { Init(); mAttribute1ID = value; } }
 
 		/// <summary>
 		/// 属性1值
 		/// </summary>
-		public int Attribute1Value;
+		public int Attribute1Value { get { Init(); return mAttribute1Value; } set { Init(); mAttribute1Value = value; } }
 
 		/// <summary>
 		/// 属性2ID
 		/// </summary>
-		public int Attribute2ID;
+		public int Attribute2ID { get { Init(); return mAttribute2ID; } set { Init(); mAttribute2ID = value; } }
 
 		/// <summary>
 		/// 属性2值
 		/// </summary>
-		public int Attribute2Value;
+		public int Attribute2Value { get { Init(); return mAttribute2Value; } set { Init(); mAttribute2Value = value; } }
 
 		/// <summary>
 		/// 风力值max
 		/// </summary>
-		public int WingPowerMax;
+		public int WingPowerMax { get { Init(); return mWingPowerMax; } set { Init(); mWingPowerMax = value; } }
 
 		/// <summary>
 		/// 风力值恢复
 		/// </summary>
-		public int WingPowerRecover;
+		public int WingPowerRecover { get { Init(); return mWingPowerRecover; } set { Init(); mWingPowerRecover = value; } }
 
 		/// <summary>
 		/// 漂浮时飞行速度
 		/// </summary>
-		public float FlySpeed;
+		public float FlySpeed { get { Init(); return mFlySpeed; } set { Init(); mFlySpeed = value; } }
 
 		/// <summary>
 		/// 急速时飞行速度
 		/// </summary>
-		public float QuickenFlySpeed;
+		public float QuickenFlySpeed { get { Init(); return mQuickenFlySpeed; } set { Init(); mQuickenFlySpeed = value; } }
 
 		/// <summary>
 		/// 突破经验值
 		/// </summary>
-		public int AdvancedExp;
+		public int AdvancedExp { get { Init(); return mAdvancedExp; } set { Init(); mAdvancedExp = value; } }
 
 		/// <summary>
 		/// Raw row kept only in lazy mode and cleared after Init.
 		/// </summary>
 		private string dataRow = string.Empty;
 
-		private bool mIsInit = false;
+		// False only while a stored row still waits to be parsed.
+		private bool mIsInit = true;
+
+		private string mName;
+		private int mStateLevel;
+		private int mFloorLevel;
+		private bool mIsBreak;
+		private int mLevelLimit;
+		private int mPayItemID;
+		private int mPayItem;
+		private int mBreakItemID;
+		private int mBreakItem;
+		private int mAttribute0ID;
+		private int mAttribute0Value;
+		private int mAttribute1ID;
+		private int mAttribute1Value;
+		private int mAttribute2ID;
+		private int mAttribute2Value;
+		private int mWingPowerMax;
+		private int mWingPowerRecover;
+		private float mFlySpeed;
+		private float mQuickenFlySpeed;
+		private int mAdvancedExp;
 
 		/// <summary>
 		/// 读表
@@ -130,35 +152,13 @@
 			{
 				this.dataRow = dataRow;
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 			}
 			else
 			{
-				// Needs at least 21 columns. The float cells are parsed with the invariant
-				// culture, so a decimal comma is not read as one.
 				string[] strArray = dataRow.Split('\t');
 				this.ID = int.Parse(strArray[0]);
-				this.Name = strArray[1];
-				this.StateLevel = int.Parse(strArray[2]);
-				this.FloorLevel = int.Parse(strArray[3]);
-				// Any text other than "true" in any letter case, including an empty cell, gives
-				// false. ToUpper also follows the current culture.
-				this.IsBreak = strArray[4].ToUpper().Equals("TRUE");
-				this.LevelLimit = int.Parse(strArray[5]);
-				this.PayItemID = int.Parse(strArray[6]);
-				this.PayItem = int.Parse(strArray[7]);
-				this.BreakItemID = int.Parse(strArray[8]);
-				this.BreakItem = int.Parse(strArray[9]);
-				this.Attribute0ID = int.Parse(strArray[10]);
-				this.Attribute0Value = int.Parse(strArray[11]);
-				this.Attribute1ID = int.Parse(strArray[12]);
-				this.Attribute1Value = int.Parse(strArray[13]);
-				this.Attribute2ID = int.Parse(strArray[14]);
-				this.Attribute2Value = int.Parse(strArray[15]);
-				this.WingPowerMax = int.Parse(strArray[16]);
-				this.WingPowerRecover = int.Parse(strArray[17]);
-				this.FlySpeed = float.Parse(strArray[18], CultureInfo.InvariantCulture);
-				this.QuickenFlySpeed = float.Parse(strArray[19], CultureInfo.InvariantCulture);
-				this.AdvancedExp = int.Parse(strArray[20]);
+				ParseFields(strArray);
 				mIsInit = true;
 			}
 		}
@@ -169,33 +169,48 @@
 		}
 
 		/// <summary>
-		/// Parses every field but ID from the stored row, then drops the row.
+		/// Parses a waiting row on first access, then drops it. Does nothing otherwise.
 		/// </summary>
 		private void Init()
 		{
-			string[] strArray = this.dataRow.Split('\t');
-			this.Name = strArray[1];
-			this.StateLevel = int.Parse(strArray[2]);
-			this.FloorLevel = int.Parse(strArray[3]);
-			this.IsBreak = strArray[4].ToUpper().Equals("TRUE");
-			this.LevelLimit = int.Parse(strArray[5]);
-			this.PayItemID = int.Parse(strArray[6]);
-			this.PayItem = int.Parse(strArray[7]);
-			this.BreakItemID = int.Parse(strArray[8]);
-			this.BreakItem = int.Parse(strArray[9]);
-			this.Attribute0ID = int.Parse(strArray[10]);
-			this.Attribute0Value = int.Parse(strArray[11]);
-			this.Attribute1ID = int.Parse(strArray[12]);
-			this.Attribute1Value = int.Parse(strArray[13]);
-			this.Attribute2ID = int.Parse(strArray[14]);
-			this.Attribute2Value = int.Parse(strArray[15]);
-			this.WingPowerMax = int.Parse(strArray[16]);
-			this.WingPowerRecover = int.Parse(strArray[17]);
-			this.FlySpeed = float.Parse(strArray[18], CultureInfo.InvariantCulture);
-			this.QuickenFlySpeed = float.Parse(strArray[19], CultureInfo.InvariantCulture);
-			this.AdvancedExp = int.Parse(strArray[20]);
+			if (mIsInit)
+			{
+				return;
+			}
+			ParseFields(this.dataRow.Split('\t'));
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills every value but ID. Writes the backing fields, as the properties call Init.
+		/// </summary>
+		private void ParseFields(string[] strArray)
+		{
+			// Needs at least 21 columns. The float cells are parsed with the invariant
+			// culture, so a decimal comma is not read as one.
+			mName = strArray[1];
+			mStateLevel = int.Parse(strArray[2]);
+			mFloorLevel = int.Parse(strArray[3]);
+			// Any text other than "true" in any letter case, including an empty cell, gives
+			// false. ToUpper also follows the current culture.
+			mIsBreak = strArray[4].ToUpper().Equals("TRUE");
+			mLevelLimit = int.Parse(strArray[5]);
+			mPayItemID = int.Parse(strArray[6]);
+			mPayItem = int.Parse(strArray[7]);
+			mBreakItemID = int.Parse(strArray[8]);
+			mBreakItem = int.Parse(strArray[9]);
+			mAttribute0ID = int.Parse(strArray[10]);
+			mAttribute0Value = int.Parse(strArray[11]);
+			mAttribute1ID = int.Parse(strArray[12]);
+			mAttribute1Value = int.Parse(strArray[13]);
+			mAttribute2ID = int.Parse(strArray[14]);
+			mAttribute2Value = int.Parse(strArray[15]);
+			mWingPowerMax = int.Parse(strArray[16]);
+			mWingPowerRecover = int.Parse(strArray[17]);
+			mFlySpeed = float.Parse(strArray[18], CultureInfo.InvariantCulture);
+			mQuickenFlySpeed = float.Parse(strArray[19], CultureInfo.InvariantCulture);
+			mAdvancedExp = int.Parse(strArray[20]);
+		}
 	}
 }
